When the shipped `demo-portal.json` recipe can't be found above the test output folder, `NewGatewayFolder` fails with a confusing null error instead of saying what is missing. If the recipe stops containing the expected loopback URL, the copied recipe silently keeps the wrong port. Both failures should be loud and clear.

`NewGatewayFolder` walks up from `AppContext.BaseDirectory` until it finds `providers/demo-portal.json`. It then copies that recipe after replacing `http://127.0.0.1:5080` with the stand-in's `BaseUrl`. The walk trims only a forward slash before calling `Path.GetDirectoryName`. On Windows the base directory ends in a backslash, for example `C:\repo\bin\`. There the first step returns `C:\repo\bin`, the same folder again, so one iteration is wasted. When no recipe exists at all, the walk reaches the root. `/` trims to an empty string, `GetDirectoryName` returns null, and the null-forgiving `!` lets that null reach `Path.Combine`. The result is an `ArgumentNullException` that says nothing about the missing recipe.

The replacement step has a quieter problem. `string.Replace` is a no-op when the placeholder is absent. If the shipped recipe ever names a different port or host, the test folder gets a recipe pointing at that address instead of this fixture. The tests that use `NewGatewayFolder` and then log in through `LoginAsync` would talk to the wrong server, or to nothing, and fail far from the cause.

I want to trim the base directory once with `Path.TrimEndingDirectorySeparator`, which handles both separators and leaves a bare root intact. Then I take the parent straight from `GetDirectoryName`. A null parent becomes an `InvalidOperationException` naming the starting folder. Rooted paths end the walk cleanly this way, without guessing a depth limit. For the URL, I read the recipe once, pull the shipped URL into a local constant, and `Assert.Contains` it before replacing. That fits the fixture, which already asserts on the login redirect. Callers still get the same folder layout and the same rewritten recipe when everything is in place.

With `C:\repo\bin\`, the walk now goes straight to `C:\repo` instead of revisiting `C:\repo\bin`. With no recipe anywhere, it stops with a clear message rather than a null argument error. A recipe without `http://127.0.0.1:5080` now fails the assertion instead of being copied unchanged.

@@ -36,14 +36,18 @@
     public string NewGatewayFolder()
     {
         var dir = TestServices.TempDir();
-        var shipped = AppContext.BaseDirectory;
+        var shipped = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(shipped, "providers", "demo-portal.json")))
         {
-            shipped = Path.GetDirectoryName(shipped.TrimEnd('/'))!;
+            shipped = Path.GetDirectoryName(shipped)
+                ?? throw new InvalidOperationException($"No providers/demo-portal.json found above {AppContext.BaseDirectory}.");
         }
 
         Directory.CreateDirectory(Path.Combine(dir, "providers"));
-        var recipe = File.ReadAllText(Path.Combine(shipped, "providers", "demo-portal.json")).Replace("http://127.0.0.1:5080", BaseUrl);
+        const string shippedUrl = "http://127.0.0.1:5080";
+        var original = File.ReadAllText(Path.Combine(shipped, "providers", "demo-portal.json"));
+        Assert.Contains(shippedUrl, original);
+        var recipe = original.Replace(shippedUrl, BaseUrl);
         File.WriteAllText(Path.Combine(dir, "providers", "demo-portal.json"), recipe);
         return dir;
     }
